The heat-flux chart and the danger chart of a liquid fire event cannot draw more than nine wind values. With a tenth wind the drawing stops with an index error, leaving lines on the chart but no legend or axis setup. The two charts also repeat the same line and distance-axis code, so any correction has to be made twice. Both charts should draw any number of winds, with lines beyond the ninth still distinguishable, and share one way of drawing them. Charts with up to nine winds must look exactly as they do today.

Both chart methods, AddCalcTasksSeries and AddDangersSeries, follow the same recipe. Each builds a local array of nine colors, sets index to zero, orders the wind keys ascending and adds one line series per wind. Each series takes its color through colors[index++]. Nothing relates the number of winds to the number of colors, so the array length is a silent upper limit on how many winds a chart can show.

The limit is not a graceful one. Take ten winds, 0 to 9 m/s. The present lines color winds 0 to 8 with entries 0 to 8, from Color.Orange to Color.Red. For wind 9 the series is already in the chart with its name and points when colors[9] is read, and that read throws IndexOutOfRangeException. The loop never finishes, so the code after it, which makes the legend visible and sets up the axes, does not run either. The user is left with a half-prepared chart.

Whether ten winds occur in a real model depends on the weather data behind the calculation task, which I have not checked. The drawing code has no business deciding that, though. It receives a collection keyed by wind and should draw whatever is in it.

The second weakness is the duplication. The two loops differ in only one respect: one reads points from calcTask.ChartPointsByWind and the other from dangers.ChartPointsByWind. The windless name, the 0xFF00 pattern, the widths of 3 and 2 points, the "м/с" label and the color order are all written out twice. Inside each loop the windless branch repeats most of the regular branch as well. The distance axis, with its title and its 0 to 100 view, also exists in two copies. Fixing the color limit in place would mean making the same fix twice and trusting that the copies stay aligned.

So I want a single private method, AddWindSeries, that walks the winds and draws the lines, and a small SetDistanceAxis for the shared X axis. The Y axes stay with their own methods, because they really differ: heat flux only gets a title and a fixed range, while death probability gets a logarithmic configurator.

The shared method needs the winds and a way to get the points of each wind. I pass the points step in as an Action that receives the wind and the new series. Each caller then keeps the exact expression it uses now, ForEach over its own ChartPointsByWind entry with p.Item1 and p.Item2. The alternative is to pass the dictionary itself, but that would tie the helper to the precise collection and tuple types declared by the calculation classes, which gains nothing here.

The wind type is generic for the same reason. The present code compares wind with 0 and formats it into the label, so the key is surely numeric. With a struct that implements IEquatable, comparing with default(TWind) asks the same question as wind == 0, and the interpolated label formats the original value without converting it. A parameter of type double would probably work too, but a conversion could alter how some keys print, and the labels should not move at all.

For winds beyond the ninth I considered simply appending more colors. That only shifts the limit, and it gets harder to find colors that stand apart from the nine already there. Computing colors from the hue circle would remove the limit, but it would recolor charts that people already know from their reports. Letting the nine colors start over keeps existing charts untouched and has no upper bound.

Repeating a color alone would leave the tenth line looking identical to the first regular line of that color. So a line with a reused color also gets its own dash pattern: 0xF0F0 on the first repeat, 0xCCCC on the second, 0xAAAA on the third. The file already casts raw values to LinePattern for the windless line, so this is the same technique. Nine colors, plain and with three patterns, give 36 distinct combinations. After that the patterns start over too, so a thirty-seventh line looks like the tenth. I accept that, since a chart with so many curves is unreadable anyway, and it must still not fail.

With the ten winds from before, the new lines give wind 9 the number 9. The color index is 9 % 9, which is 0, so the line is orange. The repeat count is 9 / 9, which is 1, so it takes the first repeat pattern, 0xF0F0, at 2 points. It shares orange with the windless line, but that one keeps 0xFF00 and 3 points, so pattern, width and legend name all separate them. The loop finishes, and the legend and axes are set as usual.

A common small case must come out unchanged. For winds 0, 3 and 5, both the present and the new lines give the windless series in orange with pattern 0xFF00 and 3 points, "3 м/с" in blue and "5 м/с" in blue-violet, both at 2 points. When the repeat count is zero I do not assign a pattern to a regular line at all, so it keeps whatever default the series has, just as now. If there is no wind 0, the first regular wind still takes orange.

The winds arrive already ordered, and the helper numbers them in the order it receives them. I leave the deferred values query in the callers, because the heat-flux method enumerates it again later for the highest wind. The colors and patterns become static fields, since they never change and are the same for every event.

Several other events derive from CLiquidFireEvent, among them CGapFireEvent, CArmatureFireEvent and CSolidFireEvent. The two public chart methods keep their names and signatures, and the new members are private, so those classes pick up the change without being touched.

A test should draw both charts with ten winds and check that there are ten series, that the tenth is orange with pattern 0xF0F0 and that the legend is visible. It should also pin the three-wind case above: names, colors, widths and the windless pattern. A run with 37 winds would confirm that the patterns wrap without an error. How well the three repeat patterns read at 2 points is a matter for the eye, and I would look at it once on a real chart and in a printed report.

@@ -3,7 +3,8 @@
  * child. After the children are calculated, it combines that task's per-wind danger values with
  * per-wind conditional probabilities and _Q into a risk value for each mesh point. It also fills a
  * chart control with either the task's heat-flux curves or the danger curves, chosen by
- * ActiveChart, which the user switches through a combo box. GenerateCalcTasks must have created
+ * ActiveChart, which the user switches through a combo box. Both charts draw their wind lines and
+ * their distance axis with the same code. GenerateCalcTasks must have created
  * the CLiquidFireCalcTask child, holding a CLiquidFireDanger, before CalculateAfterChilds or the
  * chart methods run, since they expect both to exist.
  */
@@ -42,6 +43,39 @@
         /// </summary>
         protected KeyValuePair<string, int> _ActiveChart = new KeyValuePair<string, int>(EWindGeneralChartType.OFP.ToLocalizedString(), (int)EWindGeneralChartType.OFP);
 
+        /// <summary>
+        /// Line colors of the wind series, one per series in drawing order. When there are more
+        /// winds than colors, the colors start over from the first one.
+        /// </summary>
+        private static readonly Color[] _WindSeriesColors =
+        {
+            Color.Orange,
+            Color.Blue,
+            Color.BlueViolet,
+            Color.Aqua,
+            Color.Green,
+            Color.BurlyWood,
+            Color.DarkRed,
+            Color.Fuchsia,
+            Color.Red,
+        };
+
+        /// <summary>
+        /// Line patterns for winds whose color is already taken by an earlier wind: the first entry
+        /// serves the first repeat of the colors, the second entry the second repeat, and so on.
+        /// </summary>
+        private static readonly LinePattern[] _RepeatedColorPatterns =
+        {
+            (LinePattern)0xF0F0,
+            (LinePattern)0xCCCC,
+            (LinePattern)0xAAAA,
+        };
+
+        /// <summary>
+        /// Line pattern reserved for the windless case.
+        /// </summary>
+        private const LinePattern _WindlessPattern = (LinePattern)0xFF00;
+
         public override void initialize()
         {
             base.initialize();
@@ -153,62 +187,16 @@
         {
             var calcTask = getChildCast<CLiquidFireCalcTask>();
             var chart = nChartControl.Charts[0];
-            var colors = new Color[]
-            {
-                Color.Orange,
-                Color.Blue,
-                Color.BlueViolet,
-                Color.Aqua,
-                Color.Green,
-                Color.BurlyWood,
-                Color.DarkRed,
-                Color.Fuchsia,
-                Color.Red,
-            };
-            var index = 0;
             // values is a deferred, ascending query, so wind 0 comes first when present, and the
             // query is enumerated again by Max further down.
             var values = calcTask.ChartPointsByWind.Select(item => item.Key).OrderBy(wv => wv);
-            foreach (var wind in values)
-            {
-                // Wind 0 is the windless case: it gets the localized windless name, a custom line
-                // pattern and a 3-point width instead of 2, and continue skips the regular series
-                // code.
-                if (wind == 0)
-                {
-                    var windlessSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
-                    windlessSeries.Name = Resources.Windless;
-                    windlessSeries.UseXValues = true;
-                    calcTask.ChartPointsByWind[wind].ForEach(p => windlessSeries.AddDataPoint(new NDataPoint(p.Item1, p.Item2)));
-                    windlessSeries.DataLabelStyle.Visible = false;
-                    windlessSeries.BorderStyle.Color = colors[index++];
-                    // линия толще, чтобы контрастнее получалось
-                    windlessSeries.BorderStyle.Pattern = (LinePattern)0xFF00;
-                    windlessSeries.BorderStyle.Width = new NLength(3, NGraphicsUnit.Point);
-                    continue;
-                }
-
-                var windSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
-                // Other winds are labelled with their speed in m/s, for example "3 м/с".
-                windSeries.Name = $"{wind} м/с";
-                windSeries.UseXValues = true;
-                calcTask.ChartPointsByWind[wind].ForEach(p => windSeries.AddDataPoint(new NDataPoint(p.Item1, p.Item2)));
-                windSeries.DataLabelStyle.Visible = false;
-                // Colors are taken in order from the nine-entry array, one per series, shared with
-                // the windless line.
-                windSeries.BorderStyle.Color = colors[index++];
-                windSeries.BorderStyle.Width = new NLength(2, NGraphicsUnit.Point);
-            }
+            AddWindSeries(nChartControl, values, (wind, series) =>
+                calcTask.ChartPointsByWind[wind].ForEach(p => series.AddDataPoint(new NDataPoint(p.Item1, p.Item2))));
 
             nChartControl.Legends[0].Visible = true;
 
-            var rangeScaleConfigurator = new NLinearScaleConfigurator
-            {
-                Title = { Text = Resources.DistanceFromBorderAxisTitle }
-            };
-            chart.Axis(StandardAxis.PrimaryX).ScaleConfigurator = rangeScaleConfigurator;
-            // Both axes get a 0 to 100 view range.
-            chart.Axis(StandardAxis.PrimaryX).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
+            // The heat flux axis below gets the same 0 to 100 view range as the distance axis.
+            SetDistanceAxis(nChartControl);
 
             chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator.Title.Text = Resources.HeatFluxValuesAxisTitle;
             chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
@@ -232,54 +220,14 @@
         public void AddDangersSeries(NChartControl nChartControl)
         {
             var chart = nChartControl.Charts[0];
-            var colors = new Color[]
-            {
-                Color.Orange,
-                Color.Blue,
-                Color.BlueViolet,
-                Color.Aqua,
-                Color.Green,
-                Color.BurlyWood,
-                Color.DarkRed,
-                Color.Fuchsia,
-                Color.Red,
-            };
-            var index = 0;
             var dangers = getChild<CLiquidFireCalcTask>().getChildCast<CLiquidFireDanger>();
             var values = dangers.ChartPointsByWind.Select(item => item.Key).OrderBy(wv => wv);
-            foreach (var wind in values)
-            {
-                if (wind == 0)
-                {
-                    var windlessSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
-                    windlessSeries.Name = Resources.Windless;
-                    windlessSeries.UseXValues = true;
-                    dangers.ChartPointsByWind[wind].ForEach(p => windlessSeries.AddDataPoint(new NDataPoint(p.Item1, p.Item2)));
-                    windlessSeries.DataLabelStyle.Visible = false;
-                    windlessSeries.BorderStyle.Color = colors[index++];
-                    // линия толще, чтобы контрастнее получалось
-                    windlessSeries.BorderStyle.Pattern = (LinePattern)0xFF00;
-                    windlessSeries.BorderStyle.Width = new NLength(3, NGraphicsUnit.Point);
-                    continue;
-                }
-
-                var windSeries = (NLineSeries)chart.Series.Add(SeriesType.Line);
-                windSeries.Name = $"{wind} м/с";
-                windSeries.UseXValues = true;
-                dangers.ChartPointsByWind[wind].ForEach(p => windSeries.AddDataPoint(new NDataPoint(p.Item1, p.Item2)));
-                windSeries.DataLabelStyle.Visible = false;
-                windSeries.BorderStyle.Color = colors[index++];
-                windSeries.BorderStyle.Width = new NLength(2, NGraphicsUnit.Point);
-            }
+            AddWindSeries(nChartControl, values, (wind, series) =>
+                dangers.ChartPointsByWind[wind].ForEach(p => series.AddDataPoint(new NDataPoint(p.Item1, p.Item2))));
 
             nChartControl.Legends[0].Visible = true;
 
-            var rangeScaleConfigurator = new NLinearScaleConfigurator
-            {
-                Title = { Text = Resources.DistanceFromBorderAxisTitle }
-            };
-            chart.Axis(StandardAxis.PrimaryX).ScaleConfigurator = rangeScaleConfigurator;
-            chart.Axis(StandardAxis.PrimaryX).View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
+            SetDistanceAxis(nChartControl);
 
             // Major ticks use a custom step of 1 with 8 minor ticks between them, both grids are
             // drawn on the back wall, and labels use the scientific formatter.
@@ -296,6 +244,69 @@
             probabilityScaleConfigurator.MinorGridStyle.SetShowAtWall(ChartWallType.Back, true);
             chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator = probabilityScaleConfigurator;
         }
+
+        /// <summary>
+        /// Adds one line series per wind to the first chart, in the order the winds are given.
+        /// addPoints fills the new series with the points of its wind.
+        /// </summary>
+        private static void AddWindSeries<TWind>(NChartControl nChartControl, IEnumerable<TWind> winds,
+            Action<TWind, NLineSeries> addPoints) where TWind : struct, IEquatable<TWind>
+        {
+            var chart = nChartControl.Charts[0];
+            var number = 0;
+            foreach (var wind in winds)
+            {
+                // Wind 0 is the windless case and gets the localized windless name. Other winds are
+                // labelled with their speed in m/s, for example "3 м/с".
+                var isWindless = wind.Equals(default(TWind));
+                var series = (NLineSeries)chart.Series.Add(SeriesType.Line);
+                series.Name = isWindless ? Resources.Windless : $"{wind} м/с";
+                series.UseXValues = true;
+                addPoints(wind, series);
+                series.DataLabelStyle.Visible = false;
+                SetWindLineStyle(series, number, isWindless);
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Sets color, pattern and width of a wind line. number is the zero-based position of the
+        /// line on the chart, counted together with the windless line.
+        /// </summary>
+        private static void SetWindLineStyle(NLineSeries series, int number, bool isWindless)
+        {
+            series.BorderStyle.Color = _WindSeriesColors[number % _WindSeriesColors.Length];
+
+            if (isWindless)
+            {
+                // линия толще, чтобы контрастнее получалось
+                series.BorderStyle.Pattern = _WindlessPattern;
+                series.BorderStyle.Width = new NLength(3, NGraphicsUnit.Point);
+                return;
+            }
+
+            // While the colors are still unique, the line keeps its default pattern.
+            var repeat = number / _WindSeriesColors.Length;
+            if (repeat > 0)
+            {
+                series.BorderStyle.Pattern = _RepeatedColorPatterns[(repeat - 1) % _RepeatedColorPatterns.Length];
+            }
+            series.BorderStyle.Width = new NLength(2, NGraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Sets the title and the 0 to 100 view range of the distance axis of the first chart.
+        /// </summary>
+        private static void SetDistanceAxis(NChartControl nChartControl)
+        {
+            var distanceAxis = nChartControl.Charts[0].Axis(StandardAxis.PrimaryX);
+            distanceAxis.ScaleConfigurator = new NLinearScaleConfigurator
+            {
+                Title = { Text = Resources.DistanceFromBorderAxisTitle }
+            };
+            distanceAxis.View = new NRangeAxisView(new NRange1DD(0, 100), true, false);
+        }
+
         public int NumberInReport { get; set; }
         public List<(double X, double Y)> ChartPoints { get; set; }
         /// <summary>
